The moving-source effect always applies its distance lowpass and distance attenuation, and its cutoff range (800 Hz far, 20000 Hz near) is hard-coded. Sound designers want to set that range or turn the air absorption off, leaving only the pitch shift. Defaults must sound the same.

At the end of Tick, after the delay line has produced the pitch-shifted sample and SourceDistance has moved, the code computes airAbsorptionOutput from the absolute distance. That factor drives two things: it picks a cutoff by linear interpolation between the literal 800f and 20000f, and it multiplies the returned sample. Both run on every sample with no way to change them. A caller who wants a different tone over distance, or a clean Doppler with no darkening and no distance attenuation, has to edit the class.

I will expose this as public fields next to Amplitude, SourceDistance and the other settings, since the class is configured that way. AirAbsorption defaults to true. NearCutoff defaults to 20000f and FarCutoff to 800f, so the existing Linear(800f, 20000f, …) call becomes Linear(FarCutoff, NearCutoff, …) with identical results by default. When AirAbsorption is false, Tick returns source * Amplitude right after the distance update, skipping the filter and the exp factor. I prefer this to setting both cutoffs high, because that would still apply the distance attenuation and still pay for the exp and the filter update.

Examples: at distance 0 the factor is 1. Today, and with the default fields, the filter gets 20000 / SampleRate (about 0.4535 at 44100 Hz) and the gain is Amplitude. With NearCutoff set to 8000 the filter gets 8000 / SampleRate instead, and the gain is unchanged. With AirAbsorption false, a source at distance 900 returns the interpolated sample times Amplitude, with no filtering and no distance gain drop.

The delay line, the ring-buffer write and the distance update are unchanged, so the pitch behaviour is the same in both modes. If AirAbsorption is turned back on mid-stream, the Biquad resumes with whatever state it held before. That may give a small transient, which is acceptable for a setting that is normally chosen up front. A NearCutoff above Nyquist would give the biquad an invalid normalised frequency. That is the caller's responsibility, just as the 20000f literal already assumes a high enough sample rate. Reset only restores the motion parameters and Amplitude, and none of these new settings change during Tick, so Reset needs nothing new. The comment about distance 0 has to be updated to refer to NearCutoff. A test should check that the defaults match the old output, that disabling returns source times Amplitude (after the delay), and that changing NearCutoff changes the filter at distance 0.

@@ -24,6 +24,12 @@
         public float SourceDistance = 500f;
         public float SourceVelocity = 1f;
         public float SourceMaxDistance = 1000f;
+        // Air absorption: when enabled, the lowpass cutoff slides from NearCutoff at distance 0
+        // towards FarCutoff as the source recedes, and the gain falls with it. When disabled, only
+        // the Doppler delay and Amplitude are applied.
+        public bool AirAbsorption = true;
+        public float NearCutoff = 20000f;
+        public float FarCutoff = 800f;
         private Biquad m_filter = new Biquad(Biquad.Type.Lowpass, 0.5, 0.707f, 0);
 
         /// <summary>
@@ -80,10 +86,12 @@
             output -= ind;
             source = Interpolation.Linear(m_buffer[ind], m_buffer[ind1], output);
             SourceDistance -= SourceVelocity / Globals.Settings.SampleRate;
-            // At distance 0 this factor is 1, giving the full 20000 Hz cutoff and no extra
+            if (!AirAbsorption)
+                return source * Amplitude;
+            // At distance 0 this factor is 1, giving the full NearCutoff and no extra
             // attenuation; the cutoff is passed normalised by the sample rate.
             var airAbsorptionOutput = (float)Math.Exp((MathUtils.LogRT80 * Math.Abs(SourceDistance)) / 2242f);
-            m_filter.Update(Interpolation.Linear(800f, 20000f, Math.Abs(airAbsorptionOutput)) / Globals.Settings.SampleRate, 0.707f, 0f);
+            m_filter.Update(Interpolation.Linear(FarCutoff, NearCutoff, Math.Abs(airAbsorptionOutput)) / Globals.Settings.SampleRate, 0.707f, 0f);
             source = m_filter.Process(source);
             return source * Amplitude * airAbsorptionOutput;
         }
